The play helpers can only hold a long tile until it plays out, or for a fixed 240 frames as a safety cap. A test therefore cannot act like a player who lets go of a long tile too soon. Nothing checks that an early release leaves the round going, or that the helpers tell a hold that played out from one that was cut short. Tests should be able to choose a shorter hold when tapping or playing, with today's behaviour as the default. The first round test should also confirm that none of its holds were cut.

Today `Tap` presses a long tile at its head and then runs frames while the tile's phase stays `CLICKED`. It stops after 240 frames at most. The comment gives the reason for that number: it is a guard so that a tile that never plays out cannot hang the test. It is not meant as a setting. `Play` calls `Tap(next)` for the lowest waiting tile under y 700. So every hold the helpers make is a full hold, and a test has no way to release a long tile part way through.

That is a real gap for a rhythm game. Letting go early is one of the most common things a player does, and nothing covers it. The counters that `Tap` keeps also record only successes. `holds` counts long tiles pressed, `holdsGrown` counts those whose drawn height rose, and `chorusHeard` counts those with a chorus sound. A hold that hit the 240-frame cap while the tile was still `CLICKED` looks exactly like one that played out. The first round test checks `holdsGrown == holds`, but that cannot tell whether every hold finished or only grew for a while before the cap.

I want the cap to become an option. `Tap` gains a trailing `_holdFrames` parameter with a default of 240, and the loop condition reads `i < _holdFrames` instead of the literal. `Play` gains the same trailing parameter, also defaulting to 240, and passes it through to `Tap`. Every existing call keeps its meaning. The calls in this file pass only `_np`, or `_seconds` and sometimes `_until`. The other test class that derives from `PlayTest` reaches `Waiting()` and probably the same helpers positionally. Those calls stay valid because the new parameter comes last and has a default.

The other half is a counter that tells a cut hold from a finished one. Right after the frame loop, and before `StandIn.Up`, the tile's phase shows how the hold ended. If `_np.np` is still `CLICKED` at that point, the loop stopped because of the frame cap, not because the tile played out. That hold counts in a new `holdsCut` field next to the other counters. The check has to come before the release, because the release itself probably moves the tile out of `CLICKED`. I am not adding a separate flag or a return value to `Tap`. Its callers already read the counters, and a fourth field fits how the class reports holds.

An edge case: with the default 240, a tile that never plays out now shows up in `holdsCut` as well. That is right, because the test did let go while the tile was still held. It also lets the first round test state more than it could before. I add `Assert.Equal(0, holdsCut)` after the holds check, so every hold in that round both grew and played out before release. This makes that test stricter and loosens nothing, and I adjust its comment to match. Another edge case is `_holdFrames` of 0. The loop does not run, and the tile is pressed and released in the same frame, still `CLICKED`, so it counts as cut. That is a fair model of a tap on a long tile, so I do not guard against it.

Two examples on row 0. With the present lines, a long tile that needs about 60 frames to play out is held for those 60 frames and then released. `holds` becomes 1, `holdsGrown` becomes 1, and nothing records that it finished. With the new lines and the default, the same tile gives the same three counters, and `holdsCut` stays 0 because the phase has left `CLICKED` when the loop ends. With `_holdFrames` of 5, the loop stops after five frames while the phase is still `CLICKED`. `holds` becomes 1, `holdsCut` becomes 1, and the release follows.

The new test opens row 0, taps the start tile, and plays with `Play(40, () => holdsCut > 0, 5)` until a long tile has been let go early. Row 0 is a good choice because the first test already shows that at least four holds come up before the endless hint. After the cut, the round must still be `PLAYING`. Then the test stores `holdsCut` and `holds`. It plays on with the default hold until one more long tile has been held, and it asserts that `holdsCut` has not moved. This shows that a full hold after a cut plays out as usual. The round must still be playing and the score above zero.

I keep the new test's assertions about the game modest. It probably does not fail a round when a long tile is released early, since the round goes on, but the height a cut tile reaches and whether it scores are details I would rather not pin down here. What the test does pin down is what the helper can see: the tile was still held when released, the round survives, and normal holds afterwards are unaffected.

The doc comments change with the code. The summary on the counters now names holds let go while the tile was still held. The summary and inline comment on `Tap` describe the cap as `_holdFrames`, 240 by default, and say that a smaller cap lets go early. The comment in `Play` says that a held long tile runs its own frames inside `Tap`, up to `_holdFrames`.

Nothing else in the class has to change. `Waiting()` still picks tiles the same way, short tiles are still clicked once, and the 700 tap height and the deadline check in `Play` stay as they are.

@@ -30,12 +30,16 @@
 
     /// <summary>
     /// Counters over every Tap in one test: long tiles held, holds whose drawn height grew while
-    /// pressed, and holds during which a chorus sound line starting with c or g appeared.
+    /// pressed, holds during which a chorus sound line starting with c or g appeared, and holds
+    /// let go while the tile was still held.
     /// </summary>
-    protected int holds, holdsGrown, chorusHeard;
-
-    /// <summary>Taps a short tile at its drawn centre; holds a long one at its head's centre until it is played out.</summary>
-    protected void Tap(NotePlay _np)
+    protected int holds, holdsGrown, chorusHeard, holdsCut;
+
+    /// <summary>
+    /// Taps a short tile at its drawn centre; holds a long one at its head's centre until it is
+    /// played out, or for at most _holdFrames frames.
+    /// </summary>
+    protected void Tap(NotePlay _np, int _holdFrames = 240)
     {
         // The press point sits half a sprite height above the tile's position.
         Vector3 at = _np.transform.position + Vector3.up * SM.spriteHeight * 0.5f;
@@ -45,12 +49,13 @@
             return;
         }
         holds++;
-        // The hold lasts while the tile stays CLICKED, capped at 240 frames so a tile that never
-        // plays out cannot hang the test; the screen is scanned every frame for chorus sounds.
+        // The hold lasts while the tile stays CLICKED, capped at _holdFrames frames, 240 by
+        // default so a tile that never plays out cannot hang the test; a smaller cap lets go
+        // early. The screen is scanned every frame for chorus sounds.
         Assert.True(StandIn.Down("Board/NoteLongImage/Touch", at.x, at.y));
         float pressed = _np.prtran.sizeDelta.y;
         bool chorus = false;
-        for (int i = 0; i < 240 && _np.np == NotePlay.NotePhase.CLICKED; i++)
+        for (int i = 0; i < _holdFrames && _np.np == NotePlay.NotePhase.CLICKED; i++)
         {
             StandIn.Frame();
             chorus |= StandIn.Show().Split('\n').Any(l => l.StartsWith("sound c ") || l.StartsWith("sound g "));
@@ -58,21 +63,26 @@
         // Comparing the height before and after the hold shows whether the held tile grew.
         if (_np.prtran.sizeDelta.y > pressed) holdsGrown++;
         if (chorus) chorusHeard++;
+        // A tile still CLICKED when the frames run out is let go before it has played out.
+        if (_np.np == NotePlay.NotePhase.CLICKED) holdsCut++;
         StandIn.Up("Board/NoteLongImage/Touch");
     }
 
-    /// <summary>Plays as a player would for up to _seconds: the lowest waiting tile is tapped once it is low on the board.</summary>
-    protected void Play(float _seconds, Func<bool> _until = null)
+    /// <summary>
+    /// Plays as a player would for up to _seconds: the lowest waiting tile is tapped once it is low
+    /// on the board, and a long tile is held for at most _holdFrames frames.
+    /// </summary>
+    protected void Play(float _seconds, Func<bool> _until = null, int _holdFrames = 240)
     {
         // The loop stops at the Time.time deadline or once _until holds. A tile is tapped only
         // when its y is under 700 and the round is not over; otherwise one frame runs. A held long
-        // tile runs its own frames inside Tap.
+        // tile runs its own frames inside Tap, up to _holdFrames.
         float end = Time.time + _seconds;
         while (Time.time < end && (_until == null || !_until()))
         {
             NotePlay next = Waiting().FirstOrDefault();
             if (next != null && next.transform.position.y < 700 && SM.SPE != SongPhase.OVER)
-                Tap(next);
+                Tap(next, _holdFrames);
             else
                 StandIn.Frame();
         }
@@ -128,10 +138,12 @@
         Play(5, () => SM.totalCore >= 5);
         Assert.True(Find("Top/Stars/Star1").GetComponent<Image>().fillAmount > 0);
 
-        // By the endless hint, at least four holds have been made and every one grew. A chorus has
-        // sounded, all three stars are won and the score is at least 60.
+        // By the endless hint, at least four holds have been made and every one grew and played
+        // out before it was let go. A chorus has sounded, all three stars are won and the score is
+        // at least 60.
         Play(40, () => Find("EndlessHintDlg") != null);
         Assert.True(holds >= 4 && holdsGrown == holds, holdsGrown + " of " + holds + " holds grew");
+        Assert.Equal(0, holdsCut);
         Assert.True(chorusHeard > 0);
         Assert.Equal(3, SM.starcnt);
         Assert.True(SM.totalCore >= 60, "score " + SM.totalCore);
@@ -144,6 +156,24 @@
         Play(3);
         Assert.True(SM.Speed > speed);
         Assert.Equal(SongPhase.PLAYING, SM.SPE);
+    }
+
+    [Fact]
+    public void ALongTileLetGoEarlyIsCutShortAndTheRoundPlaysOn()
+    {
+        StartHome();
+        OpenRow(0);
+        Tap(Waiting().First());
+        // Holding each long tile for only 5 frames lets go of it while it is still held.
+        Play(40, () => holdsCut > 0, 5);
+        Assert.Equal(SongPhase.PLAYING, SM.SPE);
+
+        // Held in full again, the next long tile plays out and is not counted as cut.
+        int cut = holdsCut, held = holds;
+        Play(20, () => holds > held);
+        Assert.Equal(cut, holdsCut);
+        Assert.Equal(SongPhase.PLAYING, SM.SPE);
+        Assert.True(SM.totalCore > 0);
     }
 
     [Fact]
